The sound limiter treats every menu sound alike. Sweeping the mouse over a list, or typing in a field, fires hover or key sounds fast enough to fill the whole budget of 15 sounds per sliding second. The click, opening or error sound that follows is then silently dropped, and that is exactly the feedback the player needs. Incidental sounds (hover, keypress) should only be allowed part of the budget, so that some room is always left for sounds that answer an action. The other existing limits must stay as they are.

Today `LimiteurSons.Autoriser` applies three checks, the same for every value of `SonMenu`. It refuses if the sounds are cut after five errors. It refuses if the same sound played less than 0.05 s earlier. Then, after dropping every timestamp that is at least 1.0 s old from `recents`, it refuses if `recents.Count >= 15`. Only if all three pass does it record the sound and return true. The budget of 15 is therefore shared by all sounds, first come first served.

That is the weakness. Two of the sounds arrive in bursts without any real decision behind them: `Survol`, fired each time the pointer crosses an element, and `Touche`, fired on each keystroke. Take a hover sweep with one `Survol` every 0.06 s, from t = 0 to t = 0.84. Each one is more than 0.05 s after the one before, so all 15 pass and the window is full. A `Clic` at t = 0.9 finds `recents.Count` at 15 and is refused. The player clicks and hears nothing. `Erreur` can be refused the same way, and it is the sound that most needs to be heard.

I want a reserve in the budget. The secondary sounds (`Survol` and `Touche`) may only take the first 10 places of the window. The last 5 stay open to the sounds that answer an action. The overall ceiling does not change: 15 sounds per sliding second, whatever their kind. With the same sweep, the hovers at t = 0 through t = 0.54 pass. The next ones find 10 sounds in the window and are refused. The `Clic` at t = 0.9 then finds 10 sounds, which is below 15, and plays.

The code points to other ways of doing this. One is a second queue that counts only secondary sounds against their own cap. That adds state to keep trimmed and still lets primary sounds crowd out the secondary ones. It does not guarantee the reserve any better than a lower threshold on the shared queue. Another is a larger per-sound gap for `Survol`. That thins out the hovers, but a fast enough mix of hover and key sounds can still fill the window. A lower threshold on the existing `recents` queue expresses exactly what I want: one more condition in `Autoriser` and no new state. The ceiling becomes a small private function, `Plafond`, that gives `Maximum - Reserve` for a secondary sound and `Maximum` otherwise.

The values 0.05, 1.0, 15 and 5 are currently written inline. Since the reserve is defined relative to the maximum, I name them all as private constants: `Ecart`, `Fenetre`, `Maximum`, `Reserve` and `ErreursMax`. `Coupe` and `Autoriser` then read those names. Their values do not change, so `Coupe` still becomes true at the fifth `Erreur()`, and a second `Clic` 0.03 s after the first is still refused. I also add a public static `Secondaire(SonMenu)`. It is the single place that decides which sounds are incidental, and `SonsJeu` or a test can probably rely on it later. `Retirer` and `Ajouter` stay primary because they confirm a change the player asked for.

One edge case matters. A refused secondary sound returns before `derniers[s]` is updated, just as the refusals do today. So a refused hover does not push back the next one: once old entries leave the window, the next `Survol` is judged only on its own gap. The check against `Plafond` comes after the window is trimmed, so the reserve is always measured on the current second and not on stale timestamps.

The callers keep their behaviour. `SonsJeu.Jouer` passes a sound and the real time to `Autoriser` and reads `Coupe`; both keep their signatures. The existing test that cycles through the eleven sounds every 0.01 s from t = 20 gets 15 today: indices 0 to 14 pass, then the window stays full up to t = 20.99. Under the new rule, index 14 (`Survol`) and index 15 (`Touche`) find 14 sounds in the window and are refused. Index 16 (`Ouvrir`) is primary and passes, making 15. After that everything is refused until the end. The count is still 15, though one member of the set changes.

Tests should pin down the reserve on its own terms. Fifteen `Survol` calls 0.06 s apart from a fresh limiter accept only the first 10, and a `Clic` inside the same second is still accepted. With 14 primary sounds in the window, a `Touche` is refused and a primary sound is still accepted as the fifteenth. No sixteenth sound of any kind passes within the same second. A `Survol` refused for the reserve does not block a later `Survol` once the window has emptied.

The comments move with the rule. The class summary now describes the split between secondary sounds and the reserve, and the summary of `Autoriser` says when a secondary sound is refused. The five-error cut and the 0.05 s gap per sound are described as before.

@@ -5,29 +5,59 @@
 
 /// <summary>
 /// Garde-fou des sons : un même son au plus une fois par 0,05 s, au plus 15 sons par
-/// seconde glissante, et plus aucun après 5 erreurs.
+/// seconde glissante, et plus aucun après 5 erreurs. Les sons secondaires (survol, touche),
+/// qui tombent en rafale, n'ont droit qu'aux 10 premières places de la seconde : les 5
+/// dernières restent aux sons qui répondent à une action, pour qu'un clic ou une erreur
+/// ne soit jamais étouffé par le survol qui le précède.
 /// </summary>
 public sealed class LimiteurSons
 {
+    /// <summary>Écart minimal, en secondes, entre deux fois le même son.</summary>
+    private const double Ecart = 0.05;
+
+    /// <summary>Largeur, en secondes, de la fenêtre glissante.</summary>
+    private const double Fenetre = 1.0;
+
+    /// <summary>Nombre de sons au plus dans la fenêtre, toutes sortes confondues.</summary>
+    private const int Maximum = 15;
+
+    /// <summary>Places de la fenêtre que les sons secondaires ne peuvent pas prendre.</summary>
+    private const int Reserve = 5;
+
+    /// <summary>Nombre d'erreurs qui coupe les sons pour la session.</summary>
+    private const int ErreursMax = 5;
+
     private readonly Dictionary<SonMenu, double> derniers = new();
     private readonly Queue<double> recents = new();
     private int erreurs;
 
     /// <summary>Vrai après 5 erreurs : les sons sont coupés pour la session.</summary>
-    public bool Coupe => erreurs >= 5;
+    public bool Coupe => erreurs >= ErreursMax;
+
+    /// <summary>
+    /// Vrai pour les sons qui accompagnent un geste sans le conclure (survol, frappe de
+    /// touche) : ils arrivent en rafale et cèdent la place aux autres.
+    /// </summary>
+    public static bool Secondaire(SonMenu s) => s is SonMenu.Survol or SonMenu.Touche;
 
     public void Erreur() => erreurs++;
 
-    /// <summary>Vrai si <paramref name="s"/> peut jouer à l'instant <paramref name="t"/>, en secondes ; le compte alors.</summary>
+    /// <summary>
+    /// Vrai si <paramref name="s"/> peut jouer à l'instant <paramref name="t"/>, en secondes ; le compte alors.
+    /// Un son secondaire est refusé dès que la fenêtre tient 10 sons, les autres dès qu'elle en tient 15.
+    /// </summary>
     public bool Autoriser(SonMenu s, double t)
     {
-        if (Coupe || derniers.TryGetValue(s, out var d) && t - d < 0.05) return false;
-        while (recents.Count > 0 && t - recents.Peek() >= 1.0) recents.Dequeue();
-        if (recents.Count >= 15) return false;
+        if (Coupe || derniers.TryGetValue(s, out var d) && t - d < Ecart) return false;
+        while (recents.Count > 0 && t - recents.Peek() >= Fenetre) recents.Dequeue();
+        if (recents.Count >= Plafond(s)) return false;
         derniers[s] = t;
         recents.Enqueue(t);
         return true;
     }
+
+    /// <summary>Nombre de sons dans la fenêtre à partir duquel <paramref name="s"/> est refusé.</summary>
+    private static int Plafond(SonMenu s) => Secondaire(s) ? Maximum - Reserve : Maximum;
 }
 
 /// <summary>
